Calling SetVirtualData3D while a 3D sample is already set drops the old sample image without disposing it, so each replacement leaks an image. Dispose the replaced sample, but never while the depth overlay may be reading it. The call may wait up to one second for that.

SetVirtualData3D assigns the result of CreateVirtualSample straight over SampleImage. Whatever image the property held before simply loses its last obvious reference, and nothing in the method disposes it. The summary on _virtualImageSemaphore names ResetVirtualData3DAsync as the only place where disposal happens, so a caller that changes the sample without resetting first leaves one undisposed image behind per change. These images probably hold sizeable pixel buffers, so I don't want to leave them to the garbage collector.

Disposing the old image right before the assignment would be the shortest fix, but it is wrong: the decode callback may be in the middle of an overlay with that same image. The semaphore already exists to keep overlay work and disposal apart, so I take its slot here as well. Asking callers to reset first is no better, since that would probably also clear the update action and leave a gap without a sample. I build the new image before waiting, so the slot is held only for the swap and the disposal, and a failure in CreateVirtualSample still leaves the current sample in place.

The method is synchronous, so the wait has to be bounded; I use one second, matching the limit the summary mentions. If the slot is not obtained, the new sample still goes in, but the old one is not disposed, because an overlay may still be reading it. That rare case leaks as it does today, which is better than freeing memory in use. Null data still returns early and touches nothing, and the update action is still stored last. The semaphore summary has to name this method too.

Take a call with array A followed by one with array B. At present SampleImage ends up as B's image and A's is never disposed; with the change B's image is in place and A's is disposed before the second call returns, provided the slot is free. A first call has no previous image, so nothing is disposed. A test should pin down both, plus a held slot, where B goes in and A stays undisposed.

@@ -99,8 +99,8 @@
 	private readonly SyncImageQueue<VideoMessage, DepthVideoMessage> _frames = new();
 
 	/// <summary>
-	/// Serializes the overlay work in OnDecodeCallBack against disposal in ResetVirtualData3DAsync
-	/// whenever each gets the slot within one second.
+	/// Serializes the overlay work in OnDecodeCallBack against disposal in SetVirtualData3D and
+	/// ResetVirtualData3DAsync whenever each gets the slot within one second.
 	/// </summary>
 	private readonly SemaphoreSlim _virtualImageSemaphore = new( 1 );
 
@@ -151,7 +151,24 @@
         if ( sampleData3D == null )
             return;
         
-        SampleImage = ImagesSource.CreateVirtualSample( sampleData3D, RasterType.Rgb24 );
+        var sample = ImagesSource.CreateVirtualSample( sampleData3D, RasterType.Rgb24 );
+
+        // Waits at most one second for a running overlay. On timeout the new sample still goes in,
+        // but the old one is not disposed, because the overlay may still be reading it.
+        var taken = _virtualImageSemaphore.Wait( 1000 );
+        try
+        {
+            var previous = SampleImage;
+            SampleImage = sample;
+            if ( taken )
+                previous?.Dispose();
+        }
+        finally
+        {
+            if ( taken )
+                _virtualImageSemaphore.Release();
+        }
+
         UpdateDisplayDepth3d = updateAction;
     }
 
